Filling numeric nulls with zero before a save currently commits every table in the DataSet. Any pending work is thrown away as a side effect: new detail rows become unchanged, edited rows lose their original values, and deleted rows vanish from the table. The save that follows cannot see them. The zero-filling should keep each row's pending insert, edit or delete intact. A freshly loaded row that only receives zeros should still count as unchanged, so it is not saved as an edit. Read-only and non-numeric columns stay untouched as today.

SetNumericDefaultValue walks every table and, inside each table, every column. Columns that are read-only, or not one of decimal, int, double, short or long, are skipped. For the rest it sets DefaultValue to a typed zero, then writes that zero into each non-deleted row whose value is DBNull. After the column loop it calls table.AcceptChanges(). The trailing comment admits what that does: the filled zeros and any earlier pending edits become original values, and every row ends Unchanged.

That is harmless on data that was just loaded, because every row is Unchanged there anyway. The header of this class, though, says these helpers prepare a DataSet before saving, and at that point a table-wide AcceptChanges is destructive. An Added detail row turns Unchanged, so nothing marks it as an insert. A Modified row has its originals overwritten with the current values. A Deleted row is removed from the table entirely, so the delete can never reach the database. UpdateSummaryRowState exists to force the summary row back to Added or Modified, which probably covers the summary, but nothing restores the detail tables.

The commit exists for one reason. Writing a zero into an Unchanged row flips that row to Modified, and a loaded document would otherwise look edited just because its nulls were filled. That narrower goal can be met per row instead of per table. Before filling a row I note whether it is Unchanged. After filling, I commit only that row, and only if it was Unchanged and a zero was actually written. Added rows stay Added: setting a value on an Added row keeps it Added, and its DataRowVersion.Original does not exist anyway. Modified rows stay Modified with their old originals, and the new zero appears only in the current version. Deleted rows are already skipped because reading them throws, and now they also stay in the table as Deleted.

I looked at an alternative: keep the table-wide AcceptChanges, but remember each row's state first and reapply it with SetAdded and SetModified. That does not work. A row removed by AcceptChanges cannot be brought back as Deleted, and SetModified after a commit cannot recover the lost original values. Committing only the rows that were clean before is the only approach that keeps all three kinds of pending change.

To commit per row, the loops have to be turned around: rows outside, columns inside. That way, when I decide whether to commit a row, I know every numeric column of that row has been handled. So I first collect the writable numeric columns of a table into an array, using the same read-only test and the same five types as today. Then I set their DefaultValue with Convert.ChangeType, so a new row still defaults to 0m, 0 and so on. Then I walk the rows once. A small helper fills the nulls of one row and reports whether it wrote anything. For the column list I use a List<DataColumn>, which needs System.Collections.Generic. A table without numeric columns is now simply left alone rather than committed. That follows from the new rule: nothing written, nothing committed.

Some examples. A loaded Unchanged row has a decimal Price of DBNull. Today it ends with Price 0m, Unchanged, original 0m. Under the new lines it ends exactly the same, because the row was Unchanged, a zero was written, and the row is committed.

An Added detail row has an int Qty of DBNull. Today it ends with Qty 0 but Unchanged. Under the new lines it ends with Qty 0 and still Added.

A Modified row has Amount changed from 5 to 8 and a null Discount. Today it ends Unchanged, with an original Amount of 8 and an original Discount of 0. Under the new lines it stays Modified, with an original Amount of 5, a current Amount of 8, an original Discount of DBNull and a current Discount of 0.

A Deleted row is gone from the table today. Under the new lines it is still present as Deleted.

There is one subtle case: an Unchanged row that had no nulls. Nothing is written, so I do not call AcceptChanges on it. It was clean already, so the result matches today. An Unchanged row that was clean before filling can never hide a pending edit, so committing it after the fill discards nothing the user did.

This is a deliberate change in what callers get. The account and business objects call SetNumericDefaultValue and then UpdateSummaryRowState and DoCreateTempData, and the account object also calls WriteLog. If their call happens right after loading, the result is identical. If it happens on data the user has edited, rows now reach the following steps with their real pending states. That is the point of the change, but each call site still has to be checked to confirm that nothing downstream relied on everything arriving Unchanged.

UpdateSummaryRowState already compares the row's state with the requested one, so it behaves well on rows that arrive Added or Modified. A Modified row saved as Modify now passes through untouched and keeps its originals, where before it had always been flattened first. I add a comment there to say so, since that path is now the common one. One edge remains unchanged by this work. A summary row that is itself Deleted and saved as Modify would be detached by AcceptChanges, and SetModified would then throw. No save path should hand a deleted summary row to that method, so I leave that behaviour as it is.

DoCreateTempData copies the summary table with DataTable.Copy. Copy keeps row states and original versions, so the temporary set now carries whatever pending state the summary has. The existing comment only mentions schema and rows, so I widen it to say the copy also takes row states and original values. I also rewrite the comment after the fill and the class header sentence that describes the helper, because both would otherwise describe the old commit-everything behaviour.

A test should build one table containing an Unchanged row with a numeric null, an Added row with a numeric null, a Modified row with a numeric null, and a Deleted row. After the call it should assert that the four row states are Unchanged, Added, Modified and Deleted, and that the row count is unchanged. It should also check that the Modified row's original value for the edited column is the pre-edit value. A second case should show that read-only numeric columns and string columns keep DBNull, and that a new row added afterwards picks up the typed zero default.

@@ -1,10 +1,11 @@
 /*
  * Base for document business objects that sends payment, approval, undo approval and attachments
  * to the data access object picked by the summary table name, and logs changes to the summary
- * table. Its helpers prepare a DataSet before saving: filling numeric nulls with zero, forcing the
- * summary row state, and copying only the summary table.
+ * table. Its helpers prepare a DataSet before saving: filling numeric nulls with zero while keeping
+ * each row's pending state, forcing the summary row state, and copying only the summary table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Core.BLL_Base;
@@ -74,32 +75,63 @@
             WriteLog(original == null ? null : original.Tables[0], changes.Tables[0], updateType);
         }
 
-        /// <summary>数值字段的空值填0（新增行默认也为0）。</summary>
+        /// <summary>数值字段的空值填0（新增行默认也为0），保留各行未提交的新增、修改、删除状态。</summary>
         protected void SetNumericDefaultValue(DataSet data)
         {
             foreach (DataTable table in data.Tables)
             {
-                foreach (DataColumn col in table.Columns)
+                DataColumn[] numericColumns = GetNumericColumns(table);
+                if (numericColumns.Length == 0) continue;
+                // ChangeType makes the zero match the column type, e.g. 0m for decimal.
+                foreach (DataColumn col in numericColumns)
+                    col.DefaultValue = Convert.ChangeType(0, col.DataType);
+                foreach (DataRow row in table.Rows)
                 {
-                    // Read-only columns are skipped since writing them throws; only the five
-                    // numeric types listed get defaults.
-                    if (col.ReadOnly || !(col.DataType == typeof(decimal) || col.DataType == typeof(int) || col.DataType == typeof(double)
-                        || col.DataType == typeof(short) || col.DataType == typeof(long))) continue;
-                    // ChangeType makes the zero match the column type, e.g. 0m for decimal.
-                    col.DefaultValue = Convert.ChangeType(0, col.DataType);
-                    // Deleted rows are skipped because reading their values throws.
-                    foreach (DataRow row in table.Rows)
-                        if (row.RowState != DataRowState.Deleted && row[col] == DBNull.Value) row[col] = col.DefaultValue;
+                    // Deleted rows are skipped because reading their values throws; they stay
+                    // Deleted so the save still removes them.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                    bool filled = FillNumericNulls(row, numericColumns);
+                    // Only a row that was Unchanged is committed, so filled zeros alone do not make
+                    // it an edit; Added and Modified rows keep their state and original values.
+                    if (filled && wasUnchanged) row.AcceptChanges();
                 }
-                // Commits the table, so filled zeros and any earlier pending edits become original
-                // values with Unchanged state.
-                table.AcceptChanges();
             }
+        }
+
+        /// <summary>取表中可写的数值列。</summary>
+        private static DataColumn[] GetNumericColumns(DataTable table)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                // Read-only columns are skipped since writing them throws; only the five
+                // numeric types listed get defaults.
+                if (col.ReadOnly || !(col.DataType == typeof(decimal) || col.DataType == typeof(int) || col.DataType == typeof(double)
+                    || col.DataType == typeof(short) || col.DataType == typeof(long))) continue;
+                columns.Add(col);
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>把行中数值列的空值填为列的默认值0，返回是否填过。</summary>
+        private static bool FillNumericNulls(DataRow row, DataColumn[] numericColumns)
+        {
+            bool filled = false;
+            foreach (DataColumn col in numericColumns)
+            {
+                if (row[col] != DBNull.Value) continue;
+                row[col] = col.DefaultValue;
+                filled = true;
+            }
+            return filled;
         }
 
         /// <summary>按操作类型把主表行标记为新增或修改。</summary>
         protected void UpdateSummaryRowState(DataRow summaryRow, UpdateType updateType)
         {
+            // A row already in the requested state is left as it is, so a Modified row keeps its
+            // original values; a row in any other state is committed and re-marked.
             if (updateType == UpdateType.Add && summaryRow.RowState != DataRowState.Added)
             {
                 // SetAdded and SetModified work only on Unchanged rows, hence AcceptChanges first;
@@ -118,7 +150,8 @@
         protected DataSet DoCreateTempData(DataSet currentBusiness, string summaryTableName)
         {
             DataSet data = new DataSet();
-            // Copy takes schema and rows, so edits to the result leave currentBusiness untouched.
+            // Copy takes schema, rows, row states and original values, so edits to the result
+            // leave currentBusiness untouched.
             data.Tables.Add(currentBusiness.Tables[summaryTableName].Copy());
             return data;
         }
